When a fetch fails, or the reply cannot be parsed, the worker stays idle until the next regular round, about twenty minutes later. The same happens when a good reply arrives while the menu form is not open yet: the message is dropped, and the user sees nothing until the next round.

A failed or unreadable fetch should be tried again soon, with waits that grow but stay within a few minutes. A message that could not be shown should wait and appear shortly after the menu form opens. Readable replies, including ones with nothing to show, keep today's twenty-minute rhythm.

The worker loop has one fixed schedule. It sleeps for one second, increments iCount, fetches when the counter equals 5 and sets it back to zero at 1200. Nothing about the outcome of a round feeds back into that schedule: getDataPVA_Travel returns a string, showPVA returns void, and the loop ignores whatever happened. A round that achieves nothing therefore costs as much waiting as one that worked.

There are two ways to lose a round. The first is on the network side: SendViaURI returns false and the method hands back an empty string, or the text arrives but DeserializeObject throws and the catch block returns silently. The second is on the display side: StringForLabel looks for frmList_menu among the open forms, and if frmM stays null the text is simply gone. The first fetch comes about five seconds after the loop begins, which is early enough that the menu form may well not be open yet, so the second case is probably not exotic.

A concrete failure: suppose the request at tick 5 fails and the server is reachable again ten seconds later. Under the present lines strDataPVA is empty, showPVA returns at its first check, and the next attempt is at tick 1205. With the new schedule the failed fetch sets the countdown to 30, so the next attempt is at tick 35. If that fails too, the following ones come at ticks 95, 215, 455, 755 and 1055, always plus the time the requests themselves take.

A concrete display case: the reply at tick 5 is good and has one row, but the menu form opens at tick 12. Today the line is dropped at tick 5 and the user waits for tick 1205. With the new lines the line stays in strPendingPVA, a delivery attempt at tick 10 still finds no form, and the one at tick 15 succeeds. No second request goes to the server for that, because the answer is already in hand.

I treat these two causes differently on purpose. It would be simpler to have one boolean for the whole round and refetch whenever nothing reached the screen. But then a menu form that stays closed for an hour would generate a stream of requests for data the worker already has. Keeping the built line and retrying only the hand-over is local, cheap, and lets me try every five seconds instead of every few minutes.

For the failure side I want waits that grow, so a server in trouble is not hammered by every running client. Starting at 30 and doubling is enough, but the cap matters. If I let the wait grow all the way to 1200, the attempts would fall at ticks 935 and 1895, and a server that recovers at tick 1000 would be noticed later than it is today at 1205. Capping at 300 keeps every gap between failed attempts at five minutes or less, so that trap does not arise.

The next question is what counts as a failure. An empty string from getDataPVA_Travel currently means either that the request failed or that it succeeded with no text, and the comment in showPVA says as much. Those must now be told apart, because a server that answers with an empty body probably has nothing to announce and should not be polled every few minutes. So the method returns a bool for the request and gives the text through an out parameter, and a blank reply to a successful request counts as an answer.

The same reasoning applies to a reply that parses but has no DisplayResult table. It is readable, the server has spoken, and today it leads to nothing on screen. I keep that meaning and the regular interval. Only text that makes the parse throw goes down the retry path. A body consisting of the JSON literal null ends up there as well, because reading Tables from the null result throws inside the same try block. That seems acceptable for something that is not a usable data set.

A waiting line must not outlive better information. If a later readable reply has no rows, the older line is out of date and should be forgotten, so the reading step clears strPendingPVA for a blank reply and again right after a successful parse, and fills it only when at least one row was counted. An unreadable reply leaves the waiting line alone: it says nothing about whether the old text is still valid, and showing the last good text beats showing none.

That splits the present showPVA into two jobs. Parsing and building the text becomes readPVA, which reports whether the reply was readable. showPVA keeps its name and does only the hand-over: it returns at once if nothing waits, invokes on the owner form, and clears the line only when StringForLabel says that the menu form took it. For that StringForLabel returns true after calling DispatchActionWithText and false when no form matched. Both methods are private, so their signatures are free to change.

Threading stays as it is. The parsing and the countdown run on the worker thread, and Invoke blocks that thread until the callback has finished, so a local flag set inside the lambda can be read safely afterwards, and strPendingPVA does not change while the UI thread is reading it. When InvokeRequired is false on this thread, the owner form has no window handle to marshal to; the present code drops the text there, and the new code leaves it waiting. I do not call the form directly in that case, since that would touch the UI from the wrong thread.

One cost deserves mention. While a line is waiting, Invoke is called about every five seconds instead of once per round, so the small chance of the owner form going away in the middle of a call occurs more often. An exception there escapes showPVA today and still would. I do not want a broad catch around Invoke, because it would also hide errors raised inside the callback, such as the cast to StatusForm failing. How the owner stops the worker on closing still has to be checked against this.

For the loop itself, a countdown is clearer than a counter with two thresholds, because the next wait is now a variable. Starting at 5 and setting 1200 after a readable reply gives fetches at ticks 5, 1205 and 2405, just as the counter does. All the waits are multiples of five, so testing the countdown against the five-tick step places the first repeated delivery exactly five ticks after a fetch. A readable reply also resets the retry wait to 30, so one bad evening does not make the next hiccup slower to recover from.

A test should pin down the schedule first: with readable replies only, fetches stay 1200 ticks apart; with failures, the waits run 30, 60, 120, 240, 300, 300, and drop back to 30 after a success. Next, an empty body from a successful request and a data set without DisplayResult must both give the long wait. Finally, a line built while no form named frmList_menu is open must be delivered exactly once after it opens, without a further request, and a later readable reply with no rows must discard a line that is still waiting.

@@ -27,10 +27,27 @@
     private Form ownerForm;
 
     /// <summary>
-    /// Latest raw reply, written by the worker loop just before showPVA reads it on the same
+    /// Latest raw reply, written by the worker loop just before readPVA reads it on the same
     /// thread.
     /// </summary>
     private string strDataPVA = string.Empty;
+
+    /// <summary>
+    /// Line built from the last readable reply that the menu form has not taken yet; empty when
+    /// nothing is waiting. Only the worker thread changes it.
+    /// </summary>
+    private string strPendingPVA = string.Empty;
+
+    /// <summary>
+    /// Waits of the worker loop, counted in one-second ticks: between fetches after a readable
+    /// reply, the shortest and longest wait after a failed one, and the step at which a waiting
+    /// line is offered to the menu form again.
+    /// </summary>
+    private const int iRegularDelay = 1200;
+    private const int iRetryDelayMin = 30;
+    private const int iRetryDelayMax = 300;
+    private const int iShowAgainDelay = 5;
+
     public DataRefresher(Form of)
     {
         ownerForm = of;
@@ -44,12 +61,12 @@
 
     /// <summary>
     /// Posts versionNo with a timeout argument of 10000 to the update_ipos5_pva path under
-    /// AppSettings.aoot. It returns the response text on success and an empty string otherwise,
-    /// which showPVA treats as nothing to show.
-    /// </summary>
-    private string getDataPVA_Travel()
-    {
-        string str = string.Empty;
+    /// AppSettings.aoot. It returns true with the response text in strReply when the request
+    /// succeeds, and false with an empty strReply otherwise.
+    /// </summary>
+    private bool getDataPVA_Travel(out string strReply)
+    {
+        strReply = string.Empty;
         NameValueCollection values = new NameValueCollection();
         string rs = string.Empty;
 
@@ -57,35 +74,47 @@
         ServiceClient h = new ServiceClient();
         if (h.SendViaURI(AppSettings.aoot + "/new_bls/update_ipos5_pva", values, 10000, out rs))
         {
-            str = h.GetClientResponse_();
-        }
-
-        return str;
+            strReply = h.GetClientResponse_();
+            return true;
+        }
+
+        return false;
     }
 
     private void ThPVA_Travel()
     {
         TimeSpan delayTime = new TimeSpan(0,0,1);
-        int iCount = 0;
-        // The counter rises once per one-second sleep, the fetch fires when it equals 5, and it
-        // resets at 1200. Fetches therefore happen near 5 s, 1205 s, 2405 s and so on, plus the
-        // time each fetch takes.
-        int iCountGetDataPVA = 5;
-        int iCountClearPVA = 1200;
+        // Ticks left until the next fetch, lowered once per one-second sleep. While replies are
+        // readable, fetches happen near 5 s, 1205 s, 2405 s and so on, plus the time each fetch
+        // takes.
+        int iCountDown = 5;
+        // Wait after the next failed fetch. It doubles with each failure in a row, up to
+        // iRetryDelayMax, and starts over after a readable reply.
+        int iRetryDelay = iRetryDelayMin;
         bRun = true;
 
         while (bRun)
         {
             System.Threading.Thread.Sleep(delayTime);
-            iCount++;
-            if (iCount == iCountGetDataPVA)
-            {
-                strDataPVA = getDataPVA_Travel();
+            iCountDown--;
+            if (iCountDown <= 0)
+            {
+                if (getDataPVA_Travel(out strDataPVA) && readPVA())
+                {
+                    iCountDown = iRegularDelay;
+                    iRetryDelay = iRetryDelayMin;
+                }
+                else
+                {
+                    iCountDown = iRetryDelay;
+                    iRetryDelay = Math.Min(iRetryDelay * 2, iRetryDelayMax);
+                }
                 showPVA();
             }
-            if (iCount == iCountClearPVA)
-            {
-                iCount = 0;
+            else if (iCountDown % iShowAgainDelay == 0)
+            {
+                // Does nothing unless a line is still waiting for the menu form.
+                showPVA();
             }
         }
     }
@@ -104,7 +133,12 @@
         }
     }
 
-    private void showPVA()
+    /// <summary>
+    /// Turns strDataPVA into the line waiting in strPendingPVA. It returns false only when the
+    /// reply cannot be parsed, and then leaves an older waiting line alone. A readable reply with
+    /// nothing to show returns true and discards the older line.
+    /// </summary>
+    private bool readPVA()
     {
         string DateTime_s = string.Empty;
         string Campaign_code = string.Empty;
@@ -115,20 +149,27 @@
 
         int iShow = 0;
 
-        // Empty or whitespace-only text means the request failed or returned nothing.
-        if (strDataPVA.Trim().Equals(string.Empty)) return;
+        // The request succeeded, so empty or whitespace-only text means there is nothing to show.
+        if (strDataPVA.Trim().Equals(string.Empty))
+        {
+            strPendingPVA = string.Empty;
+            return true;
+        }
 
         try
         {
-            // Malformed JSON returns silently; a reply without a DisplayResult table yields null,
-            // handled next.
+            // Malformed JSON is reported to the loop, which retries early; a reply without a
+            // DisplayResult table yields null, handled next.
             dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(strDataPVA).Tables["DisplayResult"];
         }
         catch (Exception)
         {
-            return;
-        }
-        if (dt == null) return;
+            return false;
+        }
+
+        // The reply is readable, so a line still waiting from an earlier one is out of date.
+        strPendingPVA = string.Empty;
+        if (dt == null) return true;
         iShow = 0;
         foreach (DataRow r in dt.Rows)
         {
@@ -152,20 +193,40 @@
             iShow++;
         }
 
-        if (iShow <= 0) return;
-
-        // showPVA runs on the worker thread, so Invoke blocks it until the UI thread has delivered
-        // the message.
+        if (iShow <= 0) return true;
+
+        strPendingPVA = strPVA_Message;
+        return true;
+    }
+
+    /// <summary>
+    /// Offers the waiting line to the menu form and forgets it once the form has taken it.
+    /// Otherwise the line keeps waiting for the next call.
+    /// </summary>
+    private void showPVA()
+    {
+        bool bShown = false;
+
+        if (strPendingPVA.Equals(string.Empty)) return;
+
+        // showPVA runs on the worker thread, so Invoke blocks it until the UI thread has run the
+        // callback and bShown is set. Without a window handle InvokeRequired is false, and the
+        // line stays waiting.
         if (ownerForm.InvokeRequired)
         {
-            ownerForm.Invoke(new RefreshCallback(() => StringForLabel(strPVA_Message)));
+            ownerForm.Invoke(new RefreshCallback(() => bShown = StringForLabel(strPendingPVA)));
+        }
+
+        if (bShown)
+        {
+            strPendingPVA = string.Empty;
         }
     }
     /// <summary>
     /// Scans every open form and keeps the last one named frmList_menu, cast to StatusForm; the
-    /// cast throws if that form is another type. With no match the message is dropped.
-    /// </summary>
-    private void StringForLabel(string strString)
+    /// cast throws if that form is another type. It returns false when no form matches.
+    /// </summary>
+    private bool StringForLabel(string strString)
     {
         StatusForm frmM = null;
 
@@ -182,7 +243,10 @@
         if (frmM != null)
         {
             frmM.DispatchActionWithText(strString);
-        }
+            return true;
+        }
+
+        return false;
     }
     private delegate void RefreshCallback();
 }
